When nothing installed qualifies for removal, the uninstall page shows an empty panel and a greyed-out Uninstall button with no explanation. That looks broken. The page should instead tell the user plainly that there is nothing to uninstall, and leave the button disabled.

The constructor clears `uninstallPanel` and adds one `AdvancedCheckBox` for each eligible item. An eligible item is either an installed prerequisite with `IsRenvenorProduct` set, or a feature whose `InstallType` is `Repair` and which also has `IsRenvenorProduct`. It then calls `TestNextButtonForEnable`, which enables `btnUninstall` only if some `AdvancedCheckBox` child is checked. If no item qualifies, the panel stays empty and the button stays disabled. The user sees a blank area and cannot tell whether the page failed to load or whether nothing is removable.

The fix is to check, after both loops, whether the panel holds any `AdvancedCheckBox`. If it holds none, I add a wrapped `TextBlock` with an explanatory sentence, using the same bottom margin as the boxes. I add it as a panel child rather than disabling or hiding things elsewhere, because the page already builds its content in code and the XAML is not part of this change. A `TextBlock` is not an `AdvancedCheckBox`, so the `OfType<AdvancedCheckBox>()` filter in `TestNextButtonForEnable` skips it. The button state stays exactly as it is today, disabled, without touching that method.

The note needs `TextBlock`, so `System.Windows.Controls` must be imported. `TextWrapping` and `Thickness` already come from `System.Windows`. The comment after `Children.Clear()` says the panel holds only the boxes added below. That is no longer strictly true, so it has to mention the possible note and that it is not counted. Back still clears every flag as before. The page is built fresh with `new UninstallPage()` on each visit, so the note is never added twice.

Two cases show the difference. Suppose no prerequisite is both flagged and installed, and no feature is a `Repair` one. Today the panel is empty and Uninstall is disabled. With the change, the panel shows "No installed items can be uninstalled." and Uninstall is still disabled. Now suppose two installed, flagged prerequisites. Both today and after the change there are two checked boxes, no note, and an enabled button. A test should cover both cases: the note appears only when no boxes exist, and `btnUninstall.IsEnabled` is false in the empty case.

@@ -10,6 +10,7 @@
 using Dashboard.Views.UserControls;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Dashboard.Views
 {
@@ -22,7 +23,7 @@
         {
             InitializeComponent();
             // Clearing the panel leaves it holding only the boxes added below, which
-            // TestNextButtonForEnable counts.
+            // TestNextButtonForEnable counts, plus a note when no box is added (not counted).
             uninstallPanel.Children.Clear();
 
             // Only prerequisites with IsRenvenorProduct set that are also installed get a box. The
@@ -81,6 +82,19 @@
                 chkBox.IsChecked = true;
             }
 
+            // When nothing qualifies for removal the panel would otherwise be blank, so tell the
+            // user instead. The note is a TextBlock, so TestNextButtonForEnable ignores it and the
+            // Uninstall button stays disabled.
+            if (!uninstallPanel.Children.OfType<AdvancedCheckBox>().Any())
+            {
+                uninstallPanel.Children.Add(new TextBlock
+                {
+                    Text = "No installed items can be uninstalled.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 12)
+                });
+            }
+
             TestNextButtonForEnable();
         }
 
